The console driver is uneven about where a gesture happens. Only tap accepts world coordinates; hold accepts only an object's name. Drag always starts at the top centre of the screen and moves only sideways, so a vertical swipe, or a swipe starting on a particular cell, cannot be typed. Stray words after a command are silently ignored, so a mistyped line does something other than intended. Every pointer command should accept either an object's name or world X Y. Drag should take an optional vertical distance and an optional starting point. Leftover words should be reported as an error.

The driver turns each typed line into pointer events on the engine stand-in. `Command` switches on the first word. For tap, it looks at `words.Length > 2` and, if so, parses `words[1]` and `words[2]` as a world point and converts it with `Camera.main.WorldToScreenPoint`; otherwise it resolves `words[1]` by name through `At`. The other pointer commands do not get that choice. Hold always calls `At(words[1])` and reads the duration from `words[2]`. Drag ignores targets altogether: it presses at `Screen.width / 2f, Screen.height * 0.9f` and moves only along x by `float.Parse(words[1])`, split over ten frames.

So the same place has to be named in different ways depending on the verb. Some gestures cannot be expressed at all. A level is laid out as a grid of cells, and one obvious thing to try is swiping from a cell in some direction. Another is holding a point that has no object named after it. Neither can be typed today.

A second weakness is that nothing checks for words left over. "drag 0 -300" parses the 0, never looks at -300, and performs a zero-length drag from the top centre. "hold title 1.3 extra" behaves like "hold title 1.3". For a tool whose whole job is to be typed at, silently doing something other than what was written is the worst outcome. An explicit error is better, because it is already printed together with the usage line by the catch in `Main`.

I want one way of reading a target from the words, shared by every pointer command. At a given index it looks at the next two words. If both parse as floats, they are world X and Y and go through `WorldToScreenPoint`, as tap does today. Otherwise the word is a name and goes to `At`. The helper reports the index after what it used, so the command can read its remaining arguments from there. It uses `float.TryParse` with the same current-culture rules as the `float.Parse` calls already in the file, so "7" and "4" mean the same thing they meant to tap before. I keep the explicit `(Vector2)` cast on the converted point, matching the existing tap line.

The alternative the code suggests is to copy tap's `words.Length > 2` test into hold and drag. That does not work for hold, whose arguments already have length 3 with a name ("hold title 1.3"). The length alone cannot tell a name plus duration from coordinates. Deciding by whether the words are numbers does tell them apart, and it agrees with tap's behaviour whenever tap's old behaviour was not an error. "tap level_2" has two words, so it goes to `At` under both rules. "tap 7 4" has three words, two of them numeric, and gives the same world point under both. The only difference is "tap foo bar": before, it threw a `FormatException` from `float.Parse("foo")`; now it resolves "foo" by name and then complains that "bar" is left over. Both are errors printed with the usage line.

For drag I keep the old meaning of the first number and add to it. "drag DX" stays exactly as it is, since every existing drag is written that way. An optional second number is the vertical distance. Both distances stay in screen pixels, as DX is now, with y pointing up as in screen space. After the distances an optional "from" followed by a target sets the starting point. Otherwise the old top-centre start is used. Putting the distances first means "drag 200" cannot be mistaken for a start point, and the keyword makes the optional start unambiguous. The interpolation stays at ten steps of `i / 10` of the distance on each axis. I compute each axis separately rather than scaling a `Vector2`, so I rely on no operator beyond the `+` the file already uses.

Leftover words are checked by a small helper that throws `ArgumentException` with the unused words, naming the command. That exception type is already caught in `Main`. I apply it to wait as well, so that all four commands treat stray words the same way. That makes "wait 1 2" an error where it used to wait one second, which the task asks for.

There is an ordering detail I want to get right. Today hold calls `Engine.Press` and only then parses the duration. A bad duration therefore throws with the pointer still pressed, and the next command starts from that state. I resolve the target, parse the duration and check for leftovers first, and press only once the whole line is known to be valid. Tap and drag follow the same order, and wait parses before it runs. A bad line then leaves the engine untouched.

Two examples show the difference. "hold 7 4 1.3" currently calls `At("7")` and fails with "nothing named 7 on the screen". With the shared target reading, "7" and "4" both parse, so the hold is pressed at the screen point of world (7, 4) and held for 1.3 seconds. "drag 0 -300 from cell_1_1" currently drags zero pixels sideways from the top centre and ignores the rest. With the new parsing, dx is 0 and dy is -300. The start is `At("cell_1_1")`, and the pointer moves from that cell's screen point down by 30 pixels per frame over ten frames.

There are edge cases in the parsing. A missing argument still indexes past the end of `words`, as it does now. That covers "tap" alone, "hold title" with no duration, and "drag 100 from" with nothing after the keyword. The result is an `IndexOutOfRangeException`, which `Main` already catches and prints with the usage. A lone number as a target, as in "tap 7", has no second number beside it, so it is treated as a name, the same as before. "hold 7 1.3" would read 7 and 1.3 as coordinates and then fail for lack of a duration. That is the one place where the numeric rule can surprise, and since objects are not named with bare numbers it is acceptable. A name that happens to be a number would need coordinates to reach it, and I know of no such object.

The calls the test code makes keep working unchanged. "tap level_1", "tap level_2", "tap 7 4", "hold title 1.3", "hold cell_1_1 1.3" and the drags of 200, 700, 3000 and -3000 all parse to exactly the points, durations and distances they produce today. `Command` keeps its `params string[]` signature, and `At` keeps its name and behaviour. The new helpers are private.

The usage text has to describe the new grammar, because it is what a user sees after any mistake. I spell out that a target is either an object's name or world X and Y, and show the optional parts of drag.

Tests should pin down several things. Holding and tapping by world coordinates reach the same object as by name. A vertical drag from a named cell moves the pointer from that cell's screen point. "drag 200" still starts at the top centre. A line with a stray word throws `ArgumentException` without any press having happened, for example by checking that a following "tap" behaves normally.

@@ -11,7 +11,8 @@
 
 public static class Program
 {
-    private const string Usage = "commands: tap NAME | tap X Y | hold NAME SECONDS | drag DX | wait SECONDS";
+    private const string Usage = "commands: tap TARGET | hold TARGET SECONDS | drag DX [DY] [from TARGET] | wait SECONDS\n"
+        + "a TARGET is the NAME of an object on the screen, or world X Y; DX and DY are in screen pixels";
 
     public static void Main(string[] args)
     {
@@ -38,38 +39,71 @@
 
     public static void Command(params string[] words)
     {
+        int next;
         switch (words[0])
         {
             case "tap":
-                Engine.Press(words.Length > 2 ? (Vector2)Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[1]), float.Parse(words[2]))) : At(words[1]));
+                var point = Target(words, 1, out next);
+                End(words, next);
+                Engine.Press(point);
                 Engine.Frame();
                 Engine.Release();
                 Engine.Frame();
                 break;
             case "hold":
-                Engine.Press(At(words[1]));
-                Engine.Run(float.Parse(words[2]), true);
+                var held = Target(words, 1, out next);
+                var seconds = float.Parse(words[next]);
+                End(words, next + 1);
+                Engine.Press(held);
+                Engine.Run(seconds, true);
                 Engine.Release();
                 Engine.Frame();
                 break;
             case "drag":
+                // The distances come first, so that "drag DX" keeps its meaning; the start is only moved by "from".
+                float dx = float.Parse(words[1]), dy = 0;
+                next = 2;
+                if (words.Length > next && words[next] != "from") dy = float.Parse(words[next++]);
                 var from = new Vector2(Screen.width / 2f, Screen.height * 0.9f);
+                if (words.Length > next && words[next] == "from") from = Target(words, next + 1, out next);
+                End(words, next);
                 Engine.Press(from);
                 for (int i = 1; i <= 10; i++)
                 {
                     Engine.Frame();
-                    Engine.MovePointer(from + new Vector2(float.Parse(words[1]) * i / 10, 0));
+                    Engine.MovePointer(from + new Vector2(dx * i / 10, dy * i / 10));
                 }
                 Engine.Frame();
                 Engine.Release();
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Run(float.Parse(words[1]));
+                var waited = float.Parse(words[1]);
+                End(words, 2);
+                Engine.Run(waited);
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
+    }
+
+    /// <summary>The screen point that the words from index first on name: world X and Y where two numbers stand there,
+    /// else the name of an object as for At. Sets next to the index of the first word after them.</summary>
+    private static Vector2 Target(string[] words, int first, out int next)
+    {
+        if (words.Length > first + 1 && float.TryParse(words[first], out var x) && float.TryParse(words[first + 1], out var y))
+        {
+            next = first + 2;
+            return (Vector2)Camera.main.WorldToScreenPoint(new Vector3(x, y));
+        }
+        next = first + 1;
+        return At(words[first]);
+    }
+
+    /// <summary>Refuses words left over after a command, rather than quietly doing something other than what was typed.</summary>
+    private static void End(string[] words, int next)
+    {
+        if (next < words.Length) throw new ArgumentException("unexpected " + string.Join(" ", words.Skip(next)) + " after " + words[0]);
     }
 
     /// <summary>The screen point of the object of that name, the one on screen where there are several.</summary>
